The general settings entity accepts any combination of values and nothing checks whether they make sense together before they are saved. Automatic import can be on with no import, error or processed folder. The import folder can be the same as the error or processed folder, so moved files would be picked up again. Automatic download can run with a frequency of 0. An enum can hold a number that matches no member. The entity should be able to report every such inconsistency, each naming the column it concerns, so a settings screen can show the problems before saving.

The class is a plain holder for one row of general settings. Every property has a public getter and setter, FieldNames maps each one except TipoMigracion to its column, and four nested enums give the choices for download, import, monitor and backup. Nothing in the class relates one setting to another. Whatever is assigned is stored, and the data layer writes it back column by column through CLS_FieldValues and Functions.UpdateinBook without looking at it.

That leaves several combinations the class happily carries even though they cannot work. The clearest one involves the three import paths. ImportacionAutomatica is a TipoImportacion whose member 0 is Automatica, so a fresh instance already asks for automatic import, yet ImportXMLPath, ImportErrorPath and ImportProcessedPath all start as null. An automatic importer with no source folder, and nowhere to put failed or finished files, cannot do its job. Worse, if someone sets the import folder equal to the error or processed folder, files moved out of the way land back in the folder being scanned and are probably picked up again.

The numeric settings have the same gap. The comment on IntervalDays already says every int stays at 0 until loaded. With descargaAutomatica set to Automatica, a frecuenciaDescarga of 0 makes no sense as a download interval. With LimpiarBitacora set, a DiasAntiguedad of 0 would clean the whole log on every pass. Negative values in any of IntervalDays, PartDay1, PartDay2, frecuenciaDescarga or DiasAntiguedad are never meaningful.

The enums are a quieter risk. The comment on them says their numbers are kept fixed because integers stored elsewhere rely on them. That also means the data layer probably casts stored integers back into these enum types, and a cast does not check anything. A stored 7 in TypeBackupZip becomes a TipoRespaldo that matches no member, and every comparison against Ninguna, Local, Centralizada or Ambas silently fails.

The remaining two rules are about dependent fields. When ImportarEspirit is on, IDProyEspirit is the only thing that says which project to use, so it has to be filled. When TypeBackupZip is Local or Ambas, the backup has to be written somewhere local, and DownloadZipPath is the only path tied to the zip handling. Centralizada does not obviously need a local folder, so I leave it and Ninguna alone.

I want one public method, Validate, that returns a List<string> with one message per problem and never changes the instance. Each message starts with the column name from FieldNames, for example "dirImport: is required when ImportacionAutomatica is Automatica." Using the column rather than the property name ties the messages to the names the class already documents as the stored ones. It also avoids the Immport/Import spelling split that the AutoImmport comment warns about. An empty list means the settings are consistent.

The class suggests other shapes. One is to throw from the setters. That breaks the data layer, which assigns fields one at a time from a row, so a rule between two fields would fire while the second one is still unloaded. It would also change what callers get today, since assignments that work now would start throwing. Another is a boolean property like IsValid, but a computed property on an entity risks being treated as a column by any reflection-based mapping, so I keep everything as methods. Returning all messages instead of stopping at the first lets a settings screen show every problem at once.

To keep Validate readable I add three small private static helpers. ValidateEnum calls Enum.IsDefined with the enum type and the boxed value. ValidateNotNegative checks an int. ValidateRequired checks a string with string.IsNullOrWhiteSpace and returns whether it was present. The return value matters for the folder comparison: I only compare the import folder with the error and processed folders when both paths are present, so a missing path gives one "required" message and not a second, misleading "same folder" message. A fourth helper, SamePath, trims whitespace and trailing slashes or backslashes and compares with StringComparison.OrdinalIgnoreCase. The configured paths are Windows folders, where "C:\Xml\" and "c:\xml" name the same place. I do not compare the error folder with the processed folder, because sending both kinds of file to one place is odd but not self-defeating the way rescanning is.

Two examples show the difference. First, a fresh instance with nothing loaded. Today it is simply an object with ImportacionAutomatica at Automatica and three null paths, and nothing reports anything. After the change, Validate returns three messages, one each for dirImport, dirError and dirProcessed, all saying the field is required when ImportacionAutomatica is Automatica. It gives no enum message, because 0 is defined in all four enums, and no numeric message, because 0 is not negative and neither automatic download nor log cleaning is on. Second, take an instance with ImportXMLPath "C:\Xml\", ImportErrorPath "c:\xml", ImportProcessedPath "C:\Done", descargaAutomatica Automatica and frecuenciaDescarga 0. It returns one message for dirError saying it must not be the same folder as dirImport, and one for frecuenciaDescarga saying it must be greater than 0 when descargaAutomatica is Automatica.

The new code needs System for Enum, Type, Convert and StringComparison, and System.Collections.Generic for List<string>. The file has no using directives yet, so I add both above the namespace. The message for a bad enum prints the raw number through Convert.ToInt32. That works on a boxed enum, so "TypeBackupZip: 7 is not a valid value." tells the user exactly what is stored.

Several comments need to match the new behaviour. The class summary gets a sentence saying Validate checks settings against each other and names problems by column. The comment on the ints says which ones Validate rejects at 0 and that negatives are rejected in all five. The enum defaults comment says an out-of-range number is reported. Short summaries go on ImportXMLPath, IDProyEspirit and DownloadZipPath, stating when each becomes required, so a reader of the property finds the rule next to it. The TipoMigracion comment stays as it is, since Validate does not look at TipoMigracion and it still has no FieldNames entry.

Nothing existing changes. No property, constant or enum number moves. The data layer keeps reading and writing exactly as it does, and code that never calls Validate sees no difference. Whether the save path or the settings screen should start calling Validate is a separate decision for those callers.

A test should pin down several cases. A fresh instance yields exactly the three required-path messages. Equal import and error paths that differ only by case or a trailing backslash are reported, while a missing path produces only the required message. A frequency of 0 is reported only when descargaAutomatica is Automatica, and a DiasAntiguedad of 0 only when LimpiarBitacora is true. An enum cast from an undefined integer such as 7 is reported with that number. IDProyEspirit is required only when ImportarEspirit is set. DownloadZipPath is required for Local and Ambas but not for Centralizada or Ninguna. A fully consistent instance returns an empty list.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
     /// Holds one row of general settings, and FieldNames gives the column for each property. Many
     /// columns differ from their property name: ImportXMLPath is read from "dirImport", and
-    /// FolderFacturasRecibidas from "dirfacRecibidas".
+    /// FolderFacturasRecibidas from "dirfacRecibidas". Validate checks the settings against each
+    /// other and names each problem by its column.
     /// </summary>
     public class CLS_GeneralConfig_Info
     {
@@ -60,6 +64,10 @@
         public string FolderRetencionesEmitidas { get; set; }
         public string FolderRetencionesRecibidas { get; set; }
 
+        /// <summary>
+        /// When ImportacionAutomatica is Automatica, Validate requires this and both the error and
+        /// processed paths, and rejects an error or processed path equal to this one.
+        /// </summary>
         public string ImportXMLPath { get; set; }
         public string ImportErrorPath { get; set; }
         public string ImportProcessedPath { get; set; }
@@ -78,13 +86,18 @@
         public bool MostrarImpuestosSum { get; set; }
         public bool MostrarImpuestosDet { get; set; }
         public bool ImportarEspirit { get; set; }
+        /// <summary>
+        /// Validate requires this when ImportarEspirit is set.
+        /// </summary>
         public string IDProyEspirit { get; set; }
         public string ContrasenaSAT { get; set; }
         public string FormatOutputName { get; set; }
         /// <summary>
         /// A new instance leaves every int here at 0 until a value is loaded. That covers
         /// IntervalDays, PartDay1, PartDay2, frecuenciaDescarga and DiasAntiguedad; the string
-        /// paths start as null.
+        /// paths start as null. Validate rejects negative values in all five, and rejects 0 in
+        /// frecuenciaDescarga when descargaAutomatica is Automatica and in DiasAntiguedad when
+        /// LimpiarBitacora is set.
         /// </summary>
         public int IntervalDays { get; set; }
         public bool TryMonth { get; set; }
@@ -95,12 +108,16 @@
         /// <summary>
         /// Without a loaded value, each enum property holds its member numbered 0. That gives
         /// Preguntar for download, Automatica for import, Automatico for the monitor and Ninguna
-        /// for backup.
+        /// for backup. A cast from a stored integer can give a number that matches no member;
+        /// Validate reports such a number.
         /// </summary>
         public CLS_GeneralConfig_Info.TipoDescarga descargaAutomatica {  get; set; }
         public CLS_GeneralConfig_Info.TipoImportacion ImportacionAutomatica { get; set; }
         public CLS_GeneralConfig_Info.TipoMonitor MonitorAutomatico { get; set; }
         public bool VisualizarInmediatamente { get; set; }
+        /// <summary>
+        /// Validate requires this when TypeBackupZip is Local or Ambas.
+        /// </summary>
         public string DownloadZipPath { get; set; }
         public CLS_GeneralConfig_Info.TipoRespaldo TypeBackupZip { get; set; }
         public bool ForceAnalysis { get; set; }
@@ -113,6 +130,79 @@
         /// TipoMigracion has no FieldNames entry, so this class ties it to no column.
         /// </summary>
         public int TipoMigracion { get; set; }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem, each
+        /// starting with the column from FieldNames that it concerns. An empty list means the
+        /// settings are consistent. The instance is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            ValidateEnum(errors, FieldNames.descargaAutomatica, typeof(TipoDescarga), descargaAutomatica);
+            ValidateEnum(errors, FieldNames.ImportacionAutomatica, typeof(TipoImportacion), ImportacionAutomatica);
+            ValidateEnum(errors, FieldNames.MonitorAutomatico, typeof(TipoMonitor), MonitorAutomatico);
+            ValidateEnum(errors, FieldNames.TypeBackupZip, typeof(TipoRespaldo), TypeBackupZip);
+
+            ValidateNotNegative(errors, FieldNames.IntervalDays, IntervalDays);
+            ValidateNotNegative(errors, FieldNames.PartDay1, PartDay1);
+            ValidateNotNegative(errors, FieldNames.PartDay2, PartDay2);
+            ValidateNotNegative(errors, FieldNames.frecuenciaDescarga, frecuenciaDescarga);
+            ValidateNotNegative(errors, FieldNames.DiasAntiguedad, DiasAntiguedad);
+
+            if (descargaAutomatica == TipoDescarga.Automatica && frecuenciaDescarga == 0)
+                errors.Add(FieldNames.frecuenciaDescarga + ": must be greater than 0 when " + FieldNames.descargaAutomatica + " is Automatica.");
+            if (LimpiarBitacora && DiasAntiguedad == 0)
+                errors.Add(FieldNames.DiasAntiguedad + ": must be greater than 0 when " + FieldNames.LimpiarBitacora + " is set.");
+
+            if (ImportacionAutomatica == TipoImportacion.Automatica)
+            {
+                string reason = FieldNames.ImportacionAutomatica + " is Automatica";
+                bool hasImport = ValidateRequired(errors, FieldNames.ImportXMLPath, ImportXMLPath, reason);
+                bool hasError = ValidateRequired(errors, FieldNames.ImportErrorPath, ImportErrorPath, reason);
+                bool hasProcessed = ValidateRequired(errors, FieldNames.ImportProcessedPath, ImportProcessedPath, reason);
+
+                if (hasImport && hasError && SamePath(ImportXMLPath, ImportErrorPath))
+                    errors.Add(FieldNames.ImportErrorPath + ": must not be the same folder as " + FieldNames.ImportXMLPath + ".");
+                if (hasImport && hasProcessed && SamePath(ImportXMLPath, ImportProcessedPath))
+                    errors.Add(FieldNames.ImportProcessedPath + ": must not be the same folder as " + FieldNames.ImportXMLPath + ".");
+            }
+
+            if (ImportarEspirit)
+                ValidateRequired(errors, FieldNames.IDProyEspirit, IDProyEspirit, FieldNames.ImportarEspirit + " is set");
+
+            if (TypeBackupZip == TipoRespaldo.Local || TypeBackupZip == TipoRespaldo.Ambas)
+                ValidateRequired(errors, FieldNames.DownloadZipPath, DownloadZipPath, FieldNames.TypeBackupZip + " is " + TypeBackupZip);
+
+            return errors;
+        }
+
+        private static void ValidateEnum(List<string> errors, string field, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                errors.Add(field + ": " + Convert.ToInt32(value) + " is not a valid value.");
+        }
+
+        private static void ValidateNotNegative(List<string> errors, string field, int value)
+        {
+            if (value < 0)
+                errors.Add(field + ": must not be negative.");
+        }
+
+        private static bool ValidateRequired(List<string> errors, string field, string value, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+            errors.Add(field + ": is required when " + reason + ".");
+            return false;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            return string.Equals(first.Trim().TrimEnd(separators), second.Trim().TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Enum numbers are set explicitly. Keep them unchanged when adding or reordering members,
         /// since any integer kept elsewhere relies on them.
